An engraving view bound to an engraving position can go on displaying outdated values. When Text, Text2, IconCharacter or ButtonEngravingOption changes, nothing in this model view announces that the read-only properties computed from them may have changed too: IsSingleLineOfText, IsEngraved, HasTextEngraving, HasIconEngraving, UserEngravedText and CompleteUserEngravedText. EngravingStyleModelView is also replaced silently when the engraving style changes. Bound views should receive change notifications for all of these, so that they stay right without being reloaded. The values themselves, the existing side effects and their order must stay as they are.

The model view reacts to the domain object in a switch on e.PropertyName. Each case does one piece of follow-up work: the style case calls UpdateEngravingStyleModelView, and the ButtonEngravingOption case can call RefreshEngravingRuleLine on the device. The default case does nothing. None of this tells a bound view that a value computed from the changed property may now be different.

IsSingleLineOfText is the clearest example, because this class computes it itself. It looks up the device ancestor and then tests ButtonEngravingOption, and its own comment says that the result also depends on Text2 being null or empty. The domain object cannot announce a property that exists only here, so the model view has to do it. A binding to IsSingleLineOfText is evaluated once and then keeps its first answer.

EngravingStyleModelView has the same gap. It is an auto-property with a private setter, and its summary states that the setter raises no notification. When the style changes, the property can point to another model view while the screen still shows the old one. EngravingData reads this property and also IsSingleLineOfText, so outdated values here probably reach the engraving layout as well.

The other read-only members, namely IsEngraved, HasTextEngraving, HasIconEngraving and the two engraved-text strings, come from the domain object. The domain object may already raise some of them, and the base class probably forwards what it receives, but that still has to be checked. I include them anyway, because a repeated notification only makes a binding read the value again, whereas a missing one leaves a wrong value on screen.

I want the dependencies written down in one place, so I use a table from a source property name to the computed properties that follow from it. The alternative is to put OnPropertyChanged calls into the switch cases. Text, Text2 and IconCharacter share one case there, though their dependents differ: only Text2 affects IsSingleLineOfText. Splitting that case would duplicate the device handling, and the table avoids this.

I also decide against raising the notifications in the property setters. A setter covers only edits made through this model view, while the domain object can change by other routes, for example through an undo or through the domain object's own defaulting methods. The handler for the domain object's PropertyChanged event covers both, provided that the domain object raises the source property, which the existing cases already rely on.

For names I follow the habit of the Property class and use string constants, but I put them in a separate ComputedProperty class. The constants in Property are the names this model view follows on the domain object, and the new ones are names it raises. Mixing the two would blur that distinction. The constants must match the public property names exactly, since a misspelt name would compile and then notify nobody.

Take a device that supports advanced engraving, with the option OneLineOfText and Text2 empty. IsSingleLineOfText is true. Text2 then becomes "Room", so a fresh read gives false. Under the present lines the handler announces nothing about that property. Under the new lines it raises CompleteUserEngravedText, HasTextEngraving, IsEngraved, IsSingleLineOfText and UserEngravedText, in that order, and a binding reads false. Clearing Text2 again raises the same five names, and the answer returns to true.

For the style, suppose the position moves from a style resolved to model view A to one resolved to model view B. Today the property changes from A to B without a notification. In the new code the case remembers A, resolves the style, sees a different reference and raises EngravingStyleModelView. If the cache returns the same model view again, nothing is raised, because nothing has changed for the view.

A null style needs care. The comment in UpdateEngravingStyleModelView says that a null style leaves the previously resolved model view in place, and I keep that rule. The reference comparison then finds no difference, so no notification goes out, which matches the value a reader gets. I raise the notification in the handler and not in the setter, so that resolving the style outside a domain change stays silent.

The event argument may carry a null or empty property name, which by convention means that all properties may have changed. The current switch simply falls through to default in that case. A dictionary lookup with a null key would throw an ArgumentNullException, so the new method returns early for such a name and the handler remains as tolerant as before. Names without an entry in the table, such as EngravingStyle, return early as well.

The order also matters. I raise the computed names after the switch, so the device has finished its rule line work before any view reacts. The cases themselves keep their order and their conditions. A subscriber that writes back to the position while handling one of the new notifications would re-enter the handler. I do not expect that for read-only values, but it is worth checking in the engraving views.

Two things stay out on purpose. ValidContentPositionsList may well depend on the engraving option, but refreshing the source of a selection list can make a bound control drop its selection and write back, so it needs separate thought. IsSingleLineOfText also depends on the device ancestor, and moving a position to another device is not a property change that this handler follows. I state that limit in the comment beside the computation so that nobody assumes more.

A test should collect the names raised on the model view while the domain object changes. Changing Text2 should produce IsSingleLineOfText, and changing only Text should not produce it from this table. Changing IconCharacter should produce HasIconEngraving, and changing ButtonEngravingOption should produce all six computed names. Further cases should cover a style that resolves to another model view, a style set to null, and an event with a null property name, which must not throw.

@@ -5,8 +5,10 @@
  * flagged for recount. Those setters, and IconCharacter, may also request an engraving report
  * refresh. Changes coming from the domain object keep the cached EngravingStyleModelView current,
  * and on GrafikT hybrid keypad devices they make the ancestor device update its engraving rule
- * line. Ancestors are found with GetAncestorObject, and each helper that needs one does nothing or
- * returns false when none is found.
+ * line. They also raise change notifications for the read-only properties computed from the changed
+ * one, and for EngravingStyleModelView when the style resolves to another model view. Ancestors are
+ * found with GetAncestorObject, and each helper that needs one does nothing or returns false when
+ * none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,73 @@
             public const string Text2 = "Text2";
         }
 
+        /// <summary>
+        /// The names of this model view's own properties that callers cannot set and that change
+        /// only as a consequence of a change in one of the properties above.
+        /// </summary>
+        private static class ComputedProperty
+        {
+            public const string CompleteUserEngravedText = "CompleteUserEngravedText";
+            public const string EngravingStyleModelView = "EngravingStyleModelView";
+            public const string HasIconEngraving = "HasIconEngraving";
+            public const string HasTextEngraving = "HasTextEngraving";
+            public const string IsEngraved = "IsEngraved";
+            public const string IsSingleLineOfText = "IsSingleLineOfText";
+            public const string UserEngravedText = "UserEngravedText";
+        }
+
+        /// <summary>
+        /// Maps each followed domain property to the computed properties that may change with it.
+        /// EngravingStyle has no entry, because EngravingStyleModelView is raised only when the
+        /// style resolves to a different model view.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ComputedPropertiesBySource = new Dictionary<string, string[]>
+        {
+            {
+                Property.Text,
+                new[]
+                {
+                    ComputedProperty.CompleteUserEngravedText,
+                    ComputedProperty.HasTextEngraving,
+                    ComputedProperty.IsEngraved,
+                    ComputedProperty.UserEngravedText
+                }
+            },
+            {
+                Property.Text2,
+                new[]
+                {
+                    ComputedProperty.CompleteUserEngravedText,
+                    ComputedProperty.HasTextEngraving,
+                    ComputedProperty.IsEngraved,
+                    ComputedProperty.IsSingleLineOfText,
+                    ComputedProperty.UserEngravedText
+                }
+            },
+            {
+                Property.IconCharacter,
+                new[]
+                {
+                    ComputedProperty.CompleteUserEngravedText,
+                    ComputedProperty.HasIconEngraving,
+                    ComputedProperty.IsEngraved,
+                    ComputedProperty.UserEngravedText
+                }
+            },
+            {
+                Property.ButtonEngravingOption,
+                new[]
+                {
+                    ComputedProperty.CompleteUserEngravedText,
+                    ComputedProperty.HasIconEngraving,
+                    ComputedProperty.HasTextEngraving,
+                    ComputedProperty.IsEngraved,
+                    ComputedProperty.IsSingleLineOfText,
+                    ComputedProperty.UserEngravedText
+                }
+            }
+        };
+
         private EngravingPosition EngravingPosition
         {
             get
@@ -122,7 +191,12 @@
             switch (e.PropertyName)
             {
                 case Property.EngravingStyle:
+                    EngravingStyleModelView previousStyleModelView = this.EngravingStyleModelView;
                     this.UpdateEngravingStyleModelView();
+                    if (!object.ReferenceEquals(previousStyleModelView, this.EngravingStyleModelView))
+                    {
+                        this.OnPropertyChanged(ComputedProperty.EngravingStyleModelView);
+                    }
                     break;
 
                 case Property.Text:
@@ -149,6 +223,30 @@
                 default:
                     break;
             }
+
+            // Raised last, so that the device is up to date before any view reacts.
+            this.RaiseComputedPropertyChanges(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises a change notification for every computed property that may change together with
+        /// the given domain property.
+        /// </summary>
+        private void RaiseComputedPropertyChanges(string sourcePropertyName)
+        {
+            // A change event may carry a null or empty name, which the dictionary lookup must not
+            // receive. Names without an entry have no computed properties to raise.
+            string[] computedProperties;
+            if (string.IsNullOrEmpty(sourcePropertyName) ||
+                !ComputedPropertiesBySource.TryGetValue(sourcePropertyName, out computedProperties))
+            {
+                return;
+            }
+
+            foreach (string computedProperty in computedProperties)
+            {
+                this.OnPropertyChanged(computedProperty);
+            }
         }
 
         private void UpdateEngravingStyleModelView()
@@ -163,7 +261,8 @@
 
         /// <summary>
         /// Set only by UpdateEngravingStyleModelView, and the setter raises no change notification
-        /// of its own.
+        /// of its own. DomainObject_PropertyChanged raises it when a style change resolves to a
+        /// different model view.
         /// </summary>
         public EngravingStyleModelView EngravingStyleModelView { get; private set; }
 
@@ -325,6 +424,8 @@
                 // TextOnly or OneLineOfText and whose second line is null or empty. Example:
                 // OneLineOfText with an empty Text2 gives true; the same option with Text2 set to
                 // "Room" gives false. Every other case, including no device ancestor, is false.
+                // Changes of ButtonEngravingOption and Text2 raise this property through
+                // ComputedPropertiesBySource; a change of the device ancestor does not.
                 if (controlStationDeviceModelView != null && controlStationDeviceModelView.ControlStationDevice.IsPalladiomKeypadWithAdvancedEngraving())
                 {
                     if (this.ButtonEngravingOption == ButtonEngravingOption.TextOnly ||
